A card or digital-wallet request that arrives while another one is still running is ignored, but it still overwrites the sale data and routing choices that the running one depends on. A card and a wallet transaction can also run at the same time over the same TEF instance. Only one card or wallet transaction should run at a time. A request made meanwhile should be logged and ignored, whichever kind it is, and change nothing. A wallet payment must also never inherit the table/account credit routing of an earlier card request. Otherwise a payment can be credited to the wrong place.

Crt and CartDigi follow the same sequence. Each checks that a card administrator exists, stores the ECF index, the adjustment setting and the receiving flag, processes the totals, and only then asks whether its own worker is busy. If it is, the method writes a log line and returns. By that point everything the running transaction relies on has already been replaced.

That matters because those fields are not just input to the worker. The header comment says the callbacks read them later, so they have to stay stable for the whole life of a transaction. Refusing the second request protects the worker but not the data, and the data is what decides where the payment response ends up.

A concrete case: Crt is called with valor 50, subTotal 50, totalPagamentos 0, no surcharge or discount, index 3, isRecebimentoPdv true and isMesaContaCreditoCliente true, and its worker starts. While it runs, a second Crt arrives with valor 20, subTotal 80, totalPagamentos 0, possuiAcrescimoDesconto true, index 1 and both routing flags at their default of false. Under the present lines the second call sets _indiceEspecieEcf to 1, SuportaReajuste to false and both flags to false, reprocesses the totals, and then logs that it is ignored. The response to the first payment now meets false flags and is probably delivered to the ordinary sale totals instead of the table credit.

With the new order the second call finds TransacaoEmAndamento true, logs the same message and returns. The index stays 3, SuportaReajuste stays true, both routing flags stay true, and ProcessarSubTotalETotalAPagar is not reached, so the totals stay those of the 50 sale.

The second weakness is that each method looks only at its own worker. Crt tests _bwCrt and CartDigi tests _bwCartDigi, so a wallet request during a card transaction passes its check, replaces the shared fields and starts a second operation on the same _tef. The comment over the workers even admits that different kinds can use _tef at the same time. For two payments that share one set of totals and flags, I can see no correct outcome. TransacaoEmAndamento already combines exactly these two workers, so it is the right condition to test.

The third weakness is an asymmetry in the flags. Crt sets _isMesaContaCreditoCliente, while CartDigi leaves it as last set, as its own comment says. If Crt is called with that flag true and ends without a payment response, the flag survives. A following CartDigi with valor 30, subTotal 30, totalPagamentos 0, index 2 and isRecebimentoPdv true then starts with _isMesaContaCreditoCliente still true, and its response probably goes to the table credit panel. Under the new lines that same call sets the flag to false before the worker starts.

The smallest remedy would be to move each busy check up and add one assignment to CartDigi. That would work, but the two methods would remain near copies, and it is precisely the small differences between them that produce the third problem. I prefer one private IniciarTransacao that owns the sequence and receives every value a transaction needs. Crt passes what its caller gave it, and CartDigi passes false for the table credit flag and null for the fuel list, explicitly. Neither kind can then forget a field.

I also considered folding both workers into one, so that exclusion follows from a single IsBusy. It is attractive, but it means reworking the event wiring and the worker bodies for no extra protection, since TransacaoEmAndamento already answers the question. Packing all the values into one object would be tidier still, yet every callback that reads a field would have to change with it. Keeping the fields and writing them only once a request is accepted is enough.

The order inside the shared method needs some care. The administrator check stays first, so a missing administrator still produces the same exception text in the same dialog, even when a transaction is running. The busy check comes next, before any assignment. After it come the fields, the totals and finally RunWorkerAsync with the boxed decimal valor, which is what the worker receives today.

The log texts can stay as they are. The two present messages differ only in naming cartão or carteira digital, so the shared method takes that word and builds the same sentence around it. A wallet request refused because of a running card transaction logs the carteira digital sentence, and "já existe uma em andamento" is still a fair description of the situation.

The public signatures of Crt and CartDigi do not change, including the optional parameters and their defaults. What a caller can notice is that a wallet request during a card transaction, or the reverse, no longer starts. One thing still has to be checked: whether any screen starts the next payment of the other kind from inside the handling of a payment response. The worker is still busy at that moment, so such a call would now be refused where it used to go ahead.

Errors before the start behave as they do now. If processing the totals throws, the catch shows the message in the dialog and the worker is not started. The fields then hold the values of the failed request, but no transaction is using them, and the next accepted request rewrites all of them, including the table credit flag and the fuel list. Setting _tefCombustiveis to null for a wallet is harmless to later card sales, because Crt always supplies its own list.

Several comments have to follow the behaviour. The one over the workers must say that card and wallet exclude each other, while initialization and administrative runs still check only their own worker and may overlap a transaction. The summary of TransacaoEmAndamento should mention that it now blocks new requests. The header should say that a refused call leaves the fields alone, and the summary of Imprimir should tie the receiving flag to the last accepted transaction, because a refused request no longer touches it.

Tests should hold a card transaction open and then issue both a second card request and a wallet request with different values, checking that neither starts and that the first response still reaches the table credit destination with its own totals. The mirror case, with a wallet held open, deserves the same check. A further case runs a card request with the table credit flag, ends it without a response, then completes a wallet payment in receiving mode and expects it on the normal receiving path. Finally, with no administrator registered, both methods should still show the existing message and start nothing.

@@ -5,7 +5,8 @@
  * workers. It routes the TEF callbacks back to the current operating mode's panels on the main
  * thread. Those callbacks are ECF and non-fiscal value queries, messages, payment responses and
  * cancel commands. Crt and CartDigi store the sale totals, the ECF index and the routing flags in
- * fields before their worker starts, and the callbacks read those fields later.
+ * fields before their worker starts, and the callbacks read those fields later. Only one card or
+ * wallet transaction runs at a time, and a call ignored for that reason leaves the fields alone.
  * SetarModoFuncionamento must run before a payment or message callback arrives, because those
  * handlers dereference _modoFuncionamento.
  */
@@ -72,8 +73,9 @@
         /// </summary>
         private readonly MelriRa.Infrastructure.Crosscutting.Tef.Classes.Tef _tef = new MelriRa.Infrastructure.Crosscutting.Tef.Classes.Tef();
         /// <summary>
-        /// There is one worker per operation kind; each IsBusy check blocks only a second run of
-        /// the same kind, so workers of different kinds can use _tef at the same time.
+        /// There is one worker per operation kind. The card and wallet workers exclude each other
+        /// through TransacaoEmAndamento. Initialization and administrative runs check only their
+        /// own worker, so they can still use _tef at the same time as a transaction.
         /// </summary>
         private readonly BackgroundWorker _bwInicial;
         private readonly BackgroundWorker _bwAdm;
@@ -97,7 +99,7 @@
         private IEnumerable<TefCombustivel> _tefCombustiveis;
         /// <summary>
         /// Counts only the card and wallet workers; initialization and administrative runs are not
-        /// treated as a transaction.
+        /// treated as a transaction. While it is true, Crt and CartDigi ignore new requests.
         /// </summary>
         public bool TransacaoEmAndamento => _bwCrt.IsBusy || _bwCartDigi.IsBusy;
 
@@ -582,6 +584,57 @@
         // Usado para transações de cartão Debito / Credito
         public void Crt(decimal valor, decimal subTotal, decimal totalPagamentos, bool possuiAcrescimoDesconto, int indiceEspecieEcf, bool isRecebimentoPdv = false, IEnumerable<TefCombustivel> tefCombustiveis = null, bool isMesaContaCreditoCliente = false)
         {
+            IniciarTransacao(_bwCrt, "cartão", valor, subTotal, totalPagamentos, possuiAcrescimoDesconto, indiceEspecieEcf, isRecebimentoPdv, isMesaContaCreditoCliente, tefCombustiveis);
+        }
+        /// <summary>
+        /// The same active card-administrator query that RetornarAdministradoraCartao falls back
+        /// to.
+        /// </summary>
+        public IEnumerable<Pessoa> ObterAdministradorasCartao()
+        {
+            return _pessoaRepositoryRead.Find(PessoaSpecifications.AdministradoraCartao(EntitySpecification<Pessoa>.Ativo()));
+        }
+        // Usado para transações de cancelamento
+        public bool Cnc(string rede, string nsu, DateTime dataHoraTransacao, decimal valor, bool forcarCancelamento = false)
+        {
+            // Runs synchronously on the caller's thread, including initialization. Any exception
+            // is shown in a dialog and reported as false.
+            try
+            {
+                TestarTefInicializado(_tef);
+                return _tef.Cnc(rede, nsu, dataHoraTransacao, valor, forcarCancelamento);
+            }
+            catch (Exception e)
+            {
+                DialogoFactory.MostrarDialogoConfirma(e.Message, false);
+                return false;
+            }
+        }
+        // Usado para transações de Carteira Digital
+        public void CartDigi(decimal valor, decimal subTotal, decimal totalPagamentos, bool possuiAcrescimoDesconto, int indiceEspecieEcf, bool isRecebimentoPdv = false)
+        {
+            // A wallet never goes to the table/account credit panel and carries no fuel list, so
+            // whatever an earlier card request left in those fields is cleared.
+            IniciarTransacao(_bwCartDigi, "carteira digital", valor, subTotal, totalPagamentos, possuiAcrescimoDesconto, indiceEspecieEcf, isRecebimentoPdv, isMesaContaCreditoCliente: false, tefCombustiveis: null);
+        }
+        /// <summary>
+        /// Common start of the card and wallet transactions. The fields read later by the worker
+        /// and the callbacks are written only when the request is accepted, so a request ignored
+        /// because another transaction is running does not disturb that transaction. The
+        /// description names the kind of transaction in the log.
+        /// </summary>
+        private void IniciarTransacao(
+            BackgroundWorker worker,
+            string descricao,
+            decimal valor,
+            decimal subTotal,
+            decimal totalPagamentos,
+            bool possuiAcrescimoDesconto,
+            int indiceEspecieEcf,
+            bool isRecebimentoPdv,
+            bool isMesaContaCreditoCliente,
+            IEnumerable<TefCombustivel> tefCombustiveis)
+        {
             // A missing card administrator is reported in a dialog before any state is changed or
             // the worker starts.
             try
@@ -590,8 +643,14 @@
                 if (!administradoraCartoes.Any())
                     throw new Exception("Nenhuma pessoa do tipo 'Administradora de cartão' cadastrada.");
 
-                // These fields and the totals are written before the busy check, so a call that is
-                // ignored because a card worker is running still replaces them.
+                // Checked before any field is written, and for both kinds, because card and wallet
+                // share the same fields and the same Tef instance.
+                if (TransacaoEmAndamento)
+                {
+                    new GerarLog().GravarLog($"TEF: transação de {descricao} ignorada, já existe uma em andamento.");
+                    return;
+                }
+
                 _indiceEspecieEcf = indiceEspecieEcf;
                 _tefCombustiveis = tefCombustiveis;
                 // Amount adjustment by the TEF is allowed only when the sale has no surcharge or
@@ -602,68 +661,8 @@
 
                 ProcessarSubTotalETotalAPagar(valor, subTotal, totalPagamentos);
 
-                if (_bwCrt.IsBusy)
-                {
-                    new GerarLog().GravarLog("TEF: transação de cartão ignorada, já existe uma em andamento.");
-                    return;
-                }
-
-                // The amount becomes the worker argument that BwCrtOnDoWork unboxes.
-                _bwCrt.RunWorkerAsync(valor);
-            }
-            catch (Exception e)
-            {
-                DialogoFactory.MostrarDialogoConfirma(e.Message, false);
-            }
-        }
-        /// <summary>
-        /// The same active card-administrator query that RetornarAdministradoraCartao falls back
-        /// to.
-        /// </summary>
-        public IEnumerable<Pessoa> ObterAdministradorasCartao()
-        {
-            return _pessoaRepositoryRead.Find(PessoaSpecifications.AdministradoraCartao(EntitySpecification<Pessoa>.Ativo()));
-        }
-        // Usado para transações de cancelamento
-        public bool Cnc(string rede, string nsu, DateTime dataHoraTransacao, decimal valor, bool forcarCancelamento = false)
-        {
-            // Runs synchronously on the caller's thread, including initialization. Any exception
-            // is shown in a dialog and reported as false.
-            try
-            {
-                TestarTefInicializado(_tef);
-                return _tef.Cnc(rede, nsu, dataHoraTransacao, valor, forcarCancelamento);
-            }
-            catch (Exception e)
-            {
-                DialogoFactory.MostrarDialogoConfirma(e.Message, false);
-                return false;
-            }
-        }
-        // Usado para transações de Carteira Digital
-        public void CartDigi(decimal valor, decimal subTotal, decimal totalPagamentos, bool possuiAcrescimoDesconto, int indiceEspecieEcf, bool isRecebimentoPdv = false)
-        {
-            // Follows the same order as Crt, but leaves the fuel list and the table/account credit
-            // flag as they were last set.
-            try
-            {
-                var administradoraCartoes = ObterAdministradorasCartao();
-                if (!administradoraCartoes.Any())
-                    throw new Exception("Nenhuma pessoa do tipo 'Administradora de cartão' cadastrada.");
-
-                _indiceEspecieEcf = indiceEspecieEcf;
-                _tef.SuportaReajuste = !possuiAcrescimoDesconto;
-                _isRecebimentoPdv = isRecebimentoPdv;
-
-                ProcessarSubTotalETotalAPagar(valor, subTotal, totalPagamentos);
-
-                if (_bwCartDigi.IsBusy)
-                {
-                    new GerarLog().GravarLog("TEF: transação de carteira digital ignorada, já existe uma em andamento.");
-                    return;
-                }
-
-                _bwCartDigi.RunWorkerAsync(valor);
+                // The amount becomes the worker argument that the DoWork handler unboxes.
+                worker.RunWorkerAsync(valor);
             }
             catch (Exception e)
             {
@@ -692,8 +691,8 @@
             TestarTefInicializado(_tef);
         }
         /// <summary>
-        /// Prints the pending transactions using the receiving flag from the last Crt or CartDigi,
-        /// then stores the non-fiscal counter.
+        /// Prints the pending transactions using the receiving flag from the last request that Crt
+        /// or CartDigi accepted, then stores the non-fiscal counter.
         /// </summary>
         public void Imprimir()
         {
